The relational view only looks one level into a collection column. A list of lists, or a list of tuples or maps, gets no child table at all. A map of lists, or a list of user types with a collection field, gets one, but the inner elements are never broken out into rows.

Collections held inside other collections should get child tables of their own at any depth, with enough key columns to tie each inner row to its enclosing element. Tables and columns presented today must keep their names, layout and order, with the new tables listed after them. Collections inside a user type that is itself a plain column, map entry or tuple member can stay out.

AddCollectionTables takes one parsed column type, builds at most one child table for it and stops. A map yields a two-column table and a tuple yields a table with one column per position. A list or set yields a table only when its element has one of the enumerated native codes or the code 0, in which case the fields of the element become the columns. Nothing ever looks inside the members of those tables, so the relational view ends at the first level.

That produces two separate gaps. In the first, a list or set whose element is itself a collection matches neither the native test nor the 0 test, so the method ends without adding anything. The column then has no relational form at all. In the second, the child table exists, as with a map whose values are lists, but the inner collection is only a single column in it. No table holds one row per inner element.

Take a table orders with key id and a column items of type list<frozen<list<int>>>. I assume the parser sees through frozen and gives the inner list a code that is neither native nor 0, which is probably so but worth checking. Under the present lines isPrimitive is false, the 0 branch is skipped, and the list receives nothing for items. After the change there are two tables. The path [orders, items] has P_id, _index and items, and the path [orders, items, items] has P_id, P__index_0, _index and items.

For a column prices of type map<text, frozen<list<int>>>, the present lines give one table for [orders, prices] with P_id, _index, key and value. That table stays exactly as it is. A second one appears for [orders, prices, value], with P_id, P__index_0, _index and a column called value that holds the integers.

The repeated items in the first example is deliberate. I want one rule for path segments: each segment after the first names the column, in the table one level up, that holds the collection. A list table already names its only value column after the last path segment, a map table uses key and value, and a tuple or user-type table uses its own column names. If nested paths take their names from the same place as the columns, the two cannot drift apart. That is why I move the naming out of GetColumns into GetValueColumns and let both sides call it.

An inner row also has to be traceable to its enclosing element. The source key and the row's own _index are not enough, because element 0 of the first inner list and element 0 of the second would carry the same key. So a nested table gets one extra index column for every enclosing level, placed between the source key columns and _index. A two-segment path has no enclosing level, so its loop runs zero times and its columns and ordinals stay put.

I call these columns P__index_0, P__index_1 and so on. They keep the P_ prefix of inherited columns followed by the name _index, and the number counts path levels from the outermost collection. A clash would need a key column literally called _index_0, which Cassandra accepts only as a quoted name. I give them the same flags and null attributes as _index rather than those of the P_ key columns. The key columns correspond to a real column of the source table, and these do not.

Where the new tables go in the list matters as well. Names come from joining path segments with a separator, so a nested path could join to the same text as an existing shorter one. With an underscore as separator, [orders, items, items] and a column items_items of orders would both read orders_items_items. I therefore gather the new tables in a list of their own and append it once every source table has been handled. Lookup by name takes the first match, so the older table keeps winning and the existing order is untouched.

The outer table for a list of lists belongs in that same list even though its path has only two segments, because it is just as new as the inner one. That is the reason for choosing between nested and result at the moment of adding. Nested calls then pass the nested list for both arguments, so everything below the first level lands there too.

Gathering apart breaks the present search for the parent, which scans result for a top-level entry with the same first segment. The nested list has no such entry. AddTables already holds the right table when it makes the call, so I pass it down as source and drop the scan. The scan settles on the last match, which is the table AddTables has just added, so the value assigned to table.T does not change for the existing cases.

An alternative would be to recurse inside each branch of AddCollectionTables. That would repeat the push, call and pop of the path three or four times. Instead each branch only settles which type's members stand behind the columns: the collection itself for maps, tuples and single-column lists, and the element type for a list of user types. One method then walks the columns and members in step. Recursion ends because every call goes to a strictly smaller part of a finite type.

I keep two limits on purpose. A user type that is a map value, a tuple member or a plain column is not opened, because it has no table of its own, and a path running through it would break the rule of one index per segment. An element with an unknown code that is not a collection still produces nothing, through an explicit return. The test on W() and the four type names moves unchanged into IsCollection, so the first-level decision is the same as before.

What I cannot settle from this code is how rows are produced. The marker properties already record every path level, so a reader that walks them probably reaches the inner elements, but it must also fill the P__index_ columns. That has to be checked before release. A list of lists also carries the marker used for a list of native values, since both have a single value column, and the reader should treat that value the way it already treats a collection stored in a map's value column.

Tests should pin the table list and the columns for list of list, map with a list as key and as value, a tuple holding a set, and a list of a user type with a collection field. One case three levels deep should show P__index_0 and P__index_1 in that order ahead of _index. Schemas with only flat collections should give exactly the list and ordinals they give now. A last case with two paths that join to the same name should confirm that the older table still answers for it.

@@ -1,11 +1,13 @@
 /*
  * Presents each source table as a top-level table plus one child table for each column whose type
- * is a list, set, map or tuple. tr parses every column's type text and fills tables: the top-level
- * table first, then its child tables, each with a path of table name and column name. tl turns
- * each entry into a GFK; child tables carry marker properties that record their shape and source
- * path. yJ finds an entry by name and either hands a top-level table to F.yy or builds parent-key,
- * index and value columns for a child. Only one level of nesting gets a child table, because
- * AddCollectionTables does not recurse.
+ * is a list, set, map or tuple, and one more for each collection held inside such a collection.
+ * tr parses every column's type text and fills tables: each top-level table followed by its child
+ * tables, and after all of those the tables that come from nested collections. A child's path is
+ * the table name, the column name and, for a nested collection, the name of the holding column at
+ * each further level. tl turns each entry into a GFK; child tables carry marker properties that
+ * record their shape and source path. yJ finds an entry by name and either hands a top-level table
+ * to F.yy or builds parent-key, index and value columns for a child. A user type is only looked
+ * into when it is the element of a list or set, because only then are its fields table columns.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +81,19 @@
       return result.E();
     }
     private void LoadTables(KJV<COz.Qx> result) {
+      // Tables that exist only because collections are nested are gathered apart and appended last.
+      // yJ takes the first entry whose name matches, so a nested path that joins to the name of
+      // another table cannot hide that table.
+      KJV<COz.Qx> nested = new KJV<COz.Qx>();
       string[] tableNames = F.tp();
       for (int index = 0; index < tableNames.Length; index++) {
-        AddTables(tableNames[index], result);
-      }
-    }
-    private void AddTables(string tableName, KJV<COz.Qx> result) {
+        AddTables(tableNames[index], result, nested);
+      }
+      for (int index = 0; index < nested.mB(); index++) {
+        result.Add(nested.fQ(index));
+      }
+    }
+    private void AddTables(string tableName, KJV<COz.Qx> result, KJV<COz.Qx> nested) {
       ColumnDefinition[] columns = F.yt(tableName);
       COz.Qx table = new COz.Qx();
       // A top-level table has a one-segment path and keeps every column with its raw type text.
@@ -93,23 +102,25 @@
       for (int index = 0; index < columns.Length; index++) {
         table.r[index] = new COz.QJ(columns[index].o, COF.T(columns[index].H), columns[index].H, columns[index].d);
       }
-      // The top-level table is added before its child tables so that AddCollectionTables can find
-      // it as their parent.
+      // The top-level table is added before its child tables, so a source table is always listed
+      // ahead of what it contains.
       result.Add(table);
       Cbw<string> path = new Cbw<string>();
       path.P(tableName);
-      // Each column is parsed and given the path [table, column]; only its own type decides
-      // whether a child table is added.
+      // Each column is parsed and given the path [table, column]; its own type decides whether a
+      // child table is added, and the members of that type decide about nested ones.
       for (int index = 0; index < columns.Length; index++) {
         ColumnDefinition column = columns[index];
         CyF type = typeParser.X(column.H);
         path.P(column.o);
-        AddCollectionTables(type, path, result);
+        AddCollectionTables(type, path, result, nested, table);
         path.a();
       }
     }
     /// <summary>
-    ///  Interpret the Cassandra data type <c>type</c> and add the child table it describes to <c>result</c>.
+    ///  Interpret the Cassandra data type <c>type</c>, add the child table it describes to <c>result</c>
+    ///  and add the tables of the collections nested in it to <c>nested</c>. A list or set whose
+    ///  elements are collections goes to <c>nested</c> itself.
     /// </summary>
     /// <param name="type">
     ///  Cassandra data type of the column.
@@ -120,15 +131,15 @@
     /// <param name="result">
     ///  List of table metadata.
     /// </param>
-    private void AddCollectionTables(CyF type, Cbw<string> path, KJV<COz.Qx> result) {
-      // Returns early when W() is at most 0 or the type is not list, set, map or tuple, so native
-      // columns add nothing.
-      if (type.W() <= 0) {
-        return;
-      }
-      bool isCollection = "list".Equals(type.X()) || "set".Equals(type.X()) || "map".Equals(type.X());
-      bool isTuple = "tuple".Equals(type.X());
-      if (!isCollection && !isTuple) {
+    /// <param name="nested">
+    ///  List of table metadata for the tables that come from nested collections.
+    /// </param>
+    /// <param name="source">
+    ///  Top-level table the column belongs to; its key columns lead every child table.
+    /// </param>
+    private void AddCollectionTables(CyF type, Cbw<string> path, KJV<COz.Qx> result, KJV<COz.Qx> nested, COz.Qx source) {
+      // Native columns and plain user types add nothing.
+      if (!IsCollection(type)) {
         return;
       }
       COz.Qx table = new COz.Qx(type.X());
@@ -137,15 +148,11 @@
       for (int index = 0; index < depth; index++) {
         table.P[index] = path.F(index);
       }
-      COz.Qx parent = null;
-      // Scans the whole list, so when more than one entry matches, the last one wins.
-      for (int index = 0; index < result.mB(); index++) {
-        COz.Qx candidate = result.fQ(index);
-        if (candidate.L() && candidate.P[0].Equals(path.F(0))) {
-          parent = candidate;
-        }
-      }
-      table.T = parent.F();
+      // At every depth the key comes from the top-level table; the levels in between are told
+      // apart by the index columns that GetColumns adds.
+      table.T = source.F();
+      // The type whose members stand behind the value columns, one member for each column.
+      CyF rowType = type;
       if ("map".Equals(type.X())) {
         // A map child has two unnamed columns, key then value; GetColumns names them "key" and
         // "value".
@@ -166,10 +173,13 @@
         int elementCode = type.X(0);
         // These are exactly the codes Xm gives native type names.
         bool isPrimitive = elementCode == 1 || elementCode == 2 || elementCode == 3 || elementCode == 4 || elementCode == 5 || elementCode == 17 || elementCode == 6 || elementCode == 7 || elementCode == 8 || elementCode == 16 || elementCode == 9 || elementCode == 19 || elementCode == 13 || elementCode == 18 || elementCode == 11 || elementCode == 15 || elementCode == 20 || elementCode == 12 || elementCode == 14;
-        if (isPrimitive) {
+        // An element that is itself a collection also gives a single unnamed column; its own
+        // elements go to a table one level further down.
+        bool isNested = !isPrimitive && elementCode != 0 && IsCollection(elementType);
+        if (isPrimitive || isNested) {
           table.r = new COz.QJ[1];
           table.r[0] = new COz.QJ(null, type.X(0), type.W(0).X(), "regular");
-          result.Add(table);
+          (isNested ? nested : result).Add(table);
         } else if (elementCode == 0) {
           int fieldCount = elementType.W();
           table.r = new COz.QJ[fieldCount];
@@ -177,8 +187,77 @@
             table.r[index] = new COz.QJ(elementType.O(index), elementType.X(index), elementType.W(index).X(), "regular");
           }
           result.Add(table);
-        }
-      }
+          // Here the columns are the fields of the element, not the element itself.
+          rowType = elementType;
+        } else {
+          return;
+        }
+      }
+      AddNestedTables(rowType, table, path, nested, source);
+    }
+    /// <summary>
+    ///  Add a table for each value column of <c>table</c> that holds a collection.
+    /// </summary>
+    /// <param name="rowType">
+    ///  Type whose members stand behind the value columns of <c>table</c>, in the same order.
+    /// </param>
+    /// <param name="table">
+    ///  Child table whose columns are examined.
+    /// </param>
+    /// <param name="path">
+    ///  Path of <c>table</c>; it is the same again when the method returns.
+    /// </param>
+    /// <param name="nested">
+    ///  List of table metadata for the tables that come from nested collections.
+    /// </param>
+    /// <param name="source">
+    ///  Top-level table the path starts from.
+    /// </param>
+    private void AddNestedTables(CyF rowType, COz.Qx table, Cbw<string> path, KJV<COz.Qx> nested, COz.Qx source) {
+      // The path segment is the name of the column that holds the collection, so a list of lists
+      // in the column items gives [orders, items] and [orders, items, items], and a map of lists
+      // in the column prices gives [orders, prices] and [orders, prices, value].
+      COz.QJ[] values = GetValueColumns(table);
+      for (int index = 0; index < values.Length; index++) {
+        CyF memberType = rowType.W(index);
+        if (!IsCollection(memberType)) {
+          continue;
+        }
+        path.P(values[index].O);
+        // Everything below the first level belongs to the nested list.
+        AddCollectionTables(memberType, path, nested, nested, source);
+        path.a();
+      }
+    }
+    private static bool IsCollection(CyF type) {
+      // A type without members cannot be split into rows, whatever its name is.
+      if (type.W() <= 0) {
+        return false;
+      }
+      string name = type.X();
+      return "list".Equals(name) || "set".Equals(name) || "map".Equals(name) || "tuple".Equals(name);
+    }
+    /// <summary>
+    /// Returns the value columns of a child table under the names they are presented with.
+    /// AddNestedTables uses the same names as path segments.
+    /// </summary>
+    private COz.QJ[] GetValueColumns(COz.Qx table) {
+      if (table.r.Length == 1 && table.r[0].O == null) {
+        // A list or set has one value column, named after the last path segment; the path [orders,
+        // tags] gives a column called tags.
+        return new COz.QJ[] {
+          new COz.QJ(table.P[table.P.Length - 1], table.r[0].E, table.r[0].X, table.r[0].l)
+        };
+      }
+      if (table.r.Length == 2 && table.r[0].O == null && table.r[1].O == null) {
+        // Map columns are renamed "key" and "value", keeping their stored codes and types.
+        return new COz.QJ[] {
+          new COz.QJ("key", table.r[0].E, table.r[0].X, table.r[0].l),
+          new COz.QJ("value", table.r[1].E, table.r[1].X, table.r[1].l)
+        };
+      }
+      // Tuples keep their positional names, and the other shapes keep their field names.
+      return table.r;
     }
     
     public override GGw[] yJ(string tableName) {
@@ -218,8 +297,9 @@
         return new GFK(W, T, table.P[0], "TABLE", null, null, false, Cql.Q); 
       }
       KJV<string> properties = new KJV<string>();
-      // One unnamed column means a list or set of a native type, and two unnamed columns mean a
-      // map. A tuple's columns are named "0" and up, so tuples are caught by table.f instead.
+      // One unnamed column means a list or set whose elements are native or are collections
+      // themselves, and two unnamed columns mean a map. A tuple's columns are named "0" and up, so
+      // tuples are caught by table.f instead.
       // Anything else, such as a list of a user type, gets N.
       if (table.r.Length == 1 && table.r[0].O == null) {
         properties.E(dfu); 
@@ -267,10 +347,20 @@
         columns.L(column);
       }
     } 
-    private void AddIndexColumn(ya columns, string tableName) {
-      // Its ordinal comes from columns.X() after the parent columns, so the index column sits
-      // right after them.
-      GGw column = new GGw(columns.X(), W, T, tableName, "_index", 11, -1, XO.V(11), XO.F(11, -1), XO.M(11), false, false, false, false, true, false, false, null, null, null);
+    private void AddIndexColumns(ya columns, string tableName, string[] path) {
+      // A nested table first gets one index column for each enclosing collection, outermost first,
+      // so that its rows can be matched to the element that holds them. The numbers are those of
+      // the path properties written by ToTable. A path of two segments has no enclosing collection
+      // and gets only "_index".
+      for (int level = 1; level < path.Length - 1; level++) {
+        AddIndexColumn(columns, tableName, "P__index_" + (level - 1));
+      }
+      AddIndexColumn(columns, tableName, "_index");
+    }
+    private void AddIndexColumn(ya columns, string tableName, string columnName) {
+      // Its ordinal comes from columns.X(), so each index column sits right after the columns that
+      // are already there.
+      GGw column = new GGw(columns.X(), W, T, tableName, columnName, 11, -1, XO.V(11), XO.F(11, -1), XO.M(11), false, false, false, false, true, false, false, null, null, null);
       columns.L(column); 
     } 
     private void AddValueColumns(ya columns, COz.QJ[] values, string tableName) {
@@ -324,26 +414,12 @@
     private GGw[] GetColumns(COz.Qx table) {
       string tableName = HG.us(i.Mx, table.P);
       COz.QJ[] parentColumns = table.F();
-      // The order matters: parent columns, then the index column, then value columns, because each
+      // The order matters: parent columns, then the index columns, then value columns, because each
       // step bases its ordinals on what is already there.
       ya columns = new ya();
       AddParentColumns(columns, tableName, parentColumns);
-      AddIndexColumn(columns, tableName);
-      if (table.r.Length == 1 && table.r[0].O == null) {
-        // A list or set has one value column, named after the last path segment; the path [orders,
-        // tags] gives a column called tags.
-        COz.QJ[] values = {new COz.QJ(table.P[table.P.Length - 1], table.r[0].E, table.r[0].X, table.r[0].l)};
-        AddValueColumns(columns, values, tableName); 
-      } else if (table.r.Length == 2 && table.r[0].O == null && table.r[1].O == null) {
-        // Map columns are renamed "key" and "value", keeping their stored codes and types.
-        COz.QJ[] values = {new COz.QJ("key", table.r[0].E, table.r[0].X, table.r[0].l), new COz.QJ("value", table.r[1].E, table.r[1].X, table.r[1].l)};
-        AddValueColumns(columns, values, tableName); 
-      } else if ("tuple".Equals(table.f)) {
-        // Tuples keep their positional names, and the other shapes keep their field names.
-        AddValueColumns(columns, table.r, tableName);
-      } else {
-        AddValueColumns(columns, table.r, tableName);
-      }
+      AddIndexColumns(columns, tableName, table.P);
+      AddValueColumns(columns, GetValueColumns(table), tableName);
       GGw[] result = columns.S();
       return result; 
     }
